The naming prompt for oscilloscope settings marks an empty or overlong name as invalid, yet pressing OK still confirms it, so calling views can be handed a name the prompt has just rejected. OK should only go through for a name within the existing length limits; otherwise the prompt stays open with the cursor back in the name box.

The prompt should also work without a mouse. When it opens, the suggested name should be focused and selected, Enter in the name box should confirm, and Escape should cancel. Limits and message text stay the same.

The prompt has a rule for names, but the rule and the confirmation do not know about each other. CheckWordCount sets IsValid to false and fills in an error for bad input, while btnOk_Click does one thing only: it raises ClickOk. Nothing between the two asks whether the name was accepted, so the error mark is advice that the OK button ignores.

Two inputs show it. With an empty name, CheckWordCount takes its first branch and sets the critical error with the 1 to 30 message, yet a click on OK raises ClickOk all the same. With a name of 31 letters, the second branch tests input.Count() > 30, sets the same error, and again the click goes through. Under the new lines both inputs stop in ConfirmName before the event is raised, and a name of 30 letters still passes.

The callers make this worth fixing here and not in each view. The data logger, the data tracer and the drive oscilloscope views all construct the window with an unused group name, subscribe to ClickOk and ClickCancel, and read SettingName. If each of them had to repeat the length test, the limits would live in four places. With the check inside the window, ClickOk itself comes to mean that the name is acceptable, and their code compiles and runs as it stands.

I want one statement of the rule. Today the numbers 1 and 30 appear in the comparison and again in the arguments of both messages, and the two branches of CheckWordCount build an identical error. I put the limits in MinNameLength and MaxNameLength and the test in IsNameLengthValid, which treats null as invalid. CheckWordCount then needs a single branch, because null, empty and overlong values all fail the same test and get the same text. Passing e.Value?.ToString() keeps the null case from throwing.

For the confirmation I ask two questions. First, DoValidate on the text box makes the editor run its own validation on what it currently holds, so the user also sees the error mark when OK is refused on a name that was never touched. That relies on textBoxSettingName being a DevExpress editor, which it very probably is, since the handler receives the editor library's ValidationEventArgs. Second, I test SettingName directly, because that is the string callers read. An editor may keep its last good value while displaying a rejected one, so testing the text alone could let a stale name through; testing only the editor would depend on how the validation handler is attached.

Disabling the OK button while the name is invalid is the other obvious design. I prefer refusing at confirmation: a disabled button gives no hint when the name is wrong from the start, and it would not cover the Enter key, which needs the same decision anyway. When the name is refused I only return focus to the box and do not select the text. Someone with 31 letters typed most likely wants to delete one, and a selected text would vanish at the next keystroke.

The keyboard half has a simple cause. Window_ContentRendered already selects the suggested name and focuses the box, but its own comment says the handler is not wired, and this class is a UserControl, which has no ContentRendered event of its own. Loaded is the nearest event that it does have. The handler takes a plain EventArgs, so it can be attached to Loaded without changing its signature, and I attach it in the constructor right after the default name is set. If the control is unloaded and loaded again, the name is selected again, which is harmless.

Enter and Escape go into an override of OnPreviewKeyDown, not into a handler on the text box. The preview event reaches the control before the editor can consume the key. Enter is limited to the case where keyboard focus is within the name box. Without that condition, tabbing to Cancel and pressing Enter would confirm the name, the opposite of what the user asked for. Escape has no such conflict and cancels from anywhere inside the control.

Held keys need care. If a user opens the prompt by pressing Enter on a button in the calling view and keeps the key down a moment too long, the repeats arrive in a box that now has focus, and the suggested name would be confirmed before anyone reads it. Ignoring events with IsRepeat set closes that hole at no cost, since a deliberate confirmation is always a fresh press. Enter that finishes a composition in an input method arrives as a different key value, so choosing a candidate character should not close the prompt.

Both keys mark the event handled before raising anything. That matters if the buttons happen to be declared as default or cancel buttons in the markup: without it the same press could confirm twice. The events keep passing null as their arguments, as ClickOk does today, and I keep the comment about that beside the call, because handlers must still not dereference them.

Some behaviour I leave alone on purpose. Length counts UTF-16 units just as Count() on the string does, so sixteen characters outside the basic plane make 32 units and are refused before and after. Counting visible characters would let longer strings through to code that may depend on the limit. A name of a single space has length 1 and remains valid; whether it should be is a separate question. With Count() gone from the length test, the System.Linq import gives way to System.Windows.Input for the key types.

A test should pin the boundary at confirmation: lengths 0 and 31 raise no ClickOk, lengths 1 and 30 raise it exactly once, and SettingName then returns the typed text. On the keyboard side it should show that Enter in the box confirms, a repeated Enter does nothing, Enter with focus outside the box does not confirm, and Escape raises ClickCancel once. What I still want to check by hand is that the editor keeps its selection when it takes focus during Loaded, because that depends on the library.

@@ -1,7 +1,7 @@
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelreLin.DranoVel.UIFramework;
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -35,12 +35,48 @@
         private string defaultAnswer = "Customer1";
 
         /// <summary>
+        /// Shortest SettingName that can be confirmed
+        /// </summary>
+        private const int MinNameLength = 1;
+
+        /// <summary>
+        /// Longest SettingName that can be confirmed
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
         /// defaultName is shown in the text box in place of defaultAnswer, which is never read.
         /// </summary>
         public NamingWindow(string defaultName)
         {
             this.InitializeComponent();
             this.textBoxSettingName.Text = defaultName;
+            this.Loaded += this.Window_ContentRendered;
+        }
+
+        /// <summary>
+        /// Enter in the name box confirms and Escape cancels. Repeats of a held key are ignored,
+        /// so the Enter that opened the window cannot also confirm it.
+        /// </summary>
+        /// <param name="e">key event argument</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && this.textBoxSettingName.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.ConfirmName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.ClickCancel?.Invoke(this, null);
+            }
         }
 
         /// <summary>
@@ -48,8 +84,8 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // The text is selected before focusing, so typing replaces the default name. This
-            // handler is not wired in the shown XAML.
+            // The text is selected before focusing, so typing replaces the default name. The
+            // constructor attaches this to Loaded, as a UserControl has no ContentRendered.
             this.textBoxSettingName.SelectAll();
             this.textBoxSettingName.Focus();
         }
@@ -61,6 +97,31 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmName();
+        }
+
+        /// <summary>
+        /// Length rule shared by the editor validation and the confirmation
+        /// </summary>
+        private static bool IsNameLengthValid(string name)
+        {
+            // Length counts UTF-16 characters, so a surrogate pair counts as two.
+            return name != null && name.Length >= MinNameLength && name.Length <= MaxNameLength;
+        }
+
+        /// <summary>
+        /// Raises ClickOk for a valid name, otherwise returns the focus to the name box.
+        /// </summary>
+        private void ConfirmName()
+        {
+            // The editor may hold rejected input that SettingName does not reflect, so both are
+            // checked.
+            if (!this.textBoxSettingName.DoValidate() || !IsNameLengthValid(this.SettingName))
+            {
+                this.textBoxSettingName.Focus();
+                return;
+            }
+
             // The arguments are null, not EventArgs.Empty, so handlers must not dereference them.
             this.ClickOk?.Invoke(this, null);
         }
@@ -84,9 +145,8 @@
         {
             try
             {
-                // Null or empty input is rejected here with the same 1 to 30 message as the length
-                // check.
-                if (e.Value == null || e.Value.ToString() == string.Empty)
+                // Null, empty and overlong input are all rejected with the same message.
+                if (!IsNameLengthValid(e.Value?.ToString()))
                 {
                     e.IsValid = false;
                     e.ErrorType = ErrorType.Critical;
@@ -94,27 +154,8 @@
                         string.Format(
                             UIFrameworkManager.LanguageManager.GetString(
                                 "OSCILLOSCOPE_MSG_InputQuantityBetween"),
-                            1,
-                            30);
-                    e.Handled = true;
-                    return;
-                }
-
-                string input = e.Value.ToString();
-
-                // Count() counts UTF-16 characters, so a name made of surrogate pairs reaches the
-                // limit of 30 with fewer visible characters. The check for fewer than 1 cannot be
-                // hit after the empty test above.
-                if (input.Count() > 30 || input.Count() < 1)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent =
-                        string.Format(
-                            UIFrameworkManager.LanguageManager.GetString(
-                                "OSCILLOSCOPE_MSG_InputQuantityBetween"),
-                            1,
-                            30);
+                            MinNameLength,
+                            MaxNameLength);
                     e.Handled = true;
                     return;
                 }
